A builder created from an error node that has no keyword cannot produce a valid node, even after both Name and Condition are assigned, because the null keyword is carried along. Building should then succeed with the standard keyword, so that broken clauses can be repaired.

BuildImpl treats every non-null Origin alike and rebuilds it through Copy, which reuses the origin's keyword. That is right for a complete node, but an error node probably carries no Name, Aas or Condition. The builder exposes Name and Condition and has no keyword member, so the caller can fill in two of the three values and has no means to supply the last one. CreateDefineBodyClauses hands the keyword straight to the node constructor, which probably rejects null with an ArgumentNullException. The origin branch also sits outside the try block, so that exception never passes through GetMissingMemberException.

I want the choice to depend on whether the origin has a keyword to reuse, not on whether an origin exists. When Aas is null, the path already used without an origin fits, because DefineBodyClauses takes only name, condition and comments and so must supply the keyword itself. Adding a keyword property to the builder would push a fixed piece of syntax onto callers. Wrapping the Copy call in the try block would only change the exception, and the repair would still be impossible.

Take an origin whose three members are null, with Name and Condition then assigned. At present Copy receives both values but forwards a null Aas, so the build fails. With the new condition, the same input goes to DefineBodyClauses and yields a node with both assigned values. If only Name is assigned, the build still fails, but the ArgumentNullException from VtEmit now becomes the one from GetMissingMemberException, which callers may notice. An origin with a keyword still goes through Copy with the same arguments.

The repaired node still replaces an existing one, so it needs the tracking that the Copy call receives through CopyTrackerToken. I call TrackCopy on the origin after creation, outside the try block, so that only creation errors are translated. A builder with no origin skips that call. Tests should pin down the repaired error node, the missing Condition case, and an ordinary origin keeping its own keyword instance. How the tracker treats an error node as its source still has to be checked.

@@ -189,8 +189,9 @@
             {
                 if(origin != null)
                 {
-                    // Only Name and Condition are seeded; the builder has no keyword member, and
-                    // Copy reuses the origin's keyword.
+                    // Only Name and Condition are seeded; the builder has no keyword member.
+                    // BuildImpl reuses the origin's keyword, or takes the default one if the
+                    // origin is an error node without a keyword.
                     this.name.Value = origin.Name;
                     this.condition.Value = origin.Condition;
                 }
@@ -228,22 +229,26 @@
 
             protected override VtDefineBodyClauses BuildImpl()
             {
-                // With an origin, the node is rebuilt through Copy, so members that were never set
-                // come from the original and copy tracking uses this builder's token.
-                if(base.Origin != null)
+                // With an origin that has a keyword, the node is rebuilt through Copy, so members
+                // that were never set come from the original and copy tracking uses this builder's token.
+                if(base.Origin?.Aas is not null)
                 {
                     return base.Origin.Copy(this.name.GetValue(), this.condition.GetValue(), this.CopyTrackerToken);
                 }
+                VtDefineBodyClauses node;
                 try
                 {
-                    // Without an origin, no keyword is passed in. An ArgumentNullException from
+                    // Without a keyword to reuse, none is passed in. An ArgumentNullException from
                     // VtEmit is rethrown as the exception produced by GetMissingMemberException.
-                    return VtEmit.Instance.DefineBodyClauses(this.name.GetValue(), this.condition.GetValue(), this.Comments);
+                    node = VtEmit.Instance.DefineBodyClauses(this.name.GetValue(), this.condition.GetValue(), this.Comments);
                 }
                 catch(ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+                // A node that repairs an error origin is tracked as its copy.
+                base.Origin?.TrackCopy(node, this.CopyTrackerToken);
+                return node;
             }
         }
     }
